The sales summary shows figures without saying what they cover. The view model gives the screen the two dates, the store and the positions, but no wording that states the selected period and store. A range whose start is after its end is accepted silently, so an empty table looks like a period without sales.

Provide a readable Russian heading text for the view to bind to. It should name the period naturally (whole month, single day or range) and the store, warehouse or all stores, say when the dates are reversed, and follow every filter change. Figures and existing labels stay unchanged.

The summary is defined by three choices: a start date, an end date and a store. Each setter stores its value, raises a change notification for Positions and then one for its own property. That keeps the table fresh, but nothing here puts the choices into words. Whoever reads or prints the table has to work out its scope from the separate filter controls.

The need is sharper for reversed dates. The StartDate and EndDate setters only compare the new value with the old one, so a start of 20 May 2024 with an end of 10 May 2024 is taken without comment. Positions is then announced as changed, and the query probably returns nothing. A user sees an empty table, which reads exactly like a period without sales.

I want one read-only string on the view model, SummaryCaption, that the view can bind to. The view model is the right home because only it can tell its two in-memory sentinels from real stores. A format string in the markup could join two dates, but it could not recognise a full month, spot a reversed range or word the warehouse case. The screen still needs a binding to this text, which is a separate step in the view.

I considered coercing the dates instead, for instance pushing the end forward whenever the start passes it. That would change what the user typed, and it gets in the way when both dates are being moved to another month and the range is reversed for a moment. Explaining the state in the heading is gentler: the setters keep accepting what they accept today, and Positions is still announced for the same changes.

For the wording I follow how people speak about periods. A complete calendar month is called by its name, one day is given as one date, and anything else is a from-to pair. The month case matters most because the range defaults to the current month, so that is what a user meets on opening the summary. Recognising it takes the first day, an equal year and month, and an end day equal to DateTime.DaysInMonth. I prefer that to adding a month to the start, which overflows at the far end of the DateTime range.

Take a start of 1 May 2024 at 14:30, an end of 31 May 2024 at midnight and the all-stores entry. Today these values yield the positions and no text at all. With the new property the heading reads «Продажи по моделям платьев за май 2024, все магазины». If the end moves to 17 May, the middle part becomes «с 01.05.2024 по 17.05.2024». For the reversed pair above, the whole heading becomes «Начало периода (20.05.2024) позже его окончания (10.05.2024)», and the store is left out because it no longer explains anything.

The time of day needs care. The default start carries one, so comparing raw values would misjudge a single-day range: a start of 31 May at 14:30 and an end of 31 May at midnight would count as reversed, although the user sees the same day twice. I therefore reduce both to their dates before any comparison, and the heading says «за 31.05.2024». How the sales manager treats the time within such a day is its own matter and still has to be checked. The heading speaks only of the days chosen, and the values that go to the query remain as they are.

The store part has to follow the same convention as the field. The setter turns the warehouse sentinel into null, and a null passed in directly also ends up as null, so a null field means the warehouse. The all-stores sentinel is kept as an object and compared by reference in the same way as elsewhere in the class. Everything else is a real store and is shown by its Name in quotation marks. The heading uses its own phrases instead of the sentinel's label, because «Все» works inside a list but says too little within a sentence. The labels themselves stay untouched.

The text is Russian, so the month name must be Russian too, whatever the regional settings of the machine. I pass the ru-RU culture explicitly, which needs the System.Globalization import. Some systems return the standalone month name with a capital letter, which looks wrong after «за», so I lower it with the same culture. Days use the fixed pattern dd.MM.yyyy, whose dots are literal characters and do not vary.

A computed property is only useful if the view hears about it. All three setters need to announce the heading along with Positions, and repeating two string names three times invites forgetting one. I put the pair into a small private method, RaiseFilterChanged, and call it where the setters raise Positions now. Positions is still announced first and the setter's own property last, so a listener notices just one extra notification between them. The early return for an unchanged value still suppresses everything, except when the warehouse sentinel is assigned again, because the field holds null and the comparison does not match.

RefreshData stays with Positions alone. It asks for the figures to be read again, while the heading depends only on the dates and the store, and a refresh alters neither. The comment at the top of the class describes which notifications a filter change raises, so it has to mention the heading as well. The class is bound to itself in the locator and opened from the menu as «Сводная таблица»; neither is affected, since no constructor or existing member changes its signature.

A test should pin the heading for a full month, including February of a leap year, for a single day with a time on the start, for a partial month, for a range across two months and for reversed dates. It should cover the three store cases, with null treated as the warehouse. It is also worth asserting that changing each of the three filters raises the notification for the heading, that assigning the same value again, other than the warehouse sentinel, raises nothing, and that the month name stays Russian and lower-case under another current culture.

@@ -2,10 +2,12 @@
  * Presents a summary of sales grouped by dress model, for a date range and a store filter. The
  * range defaults to the current month. Two in-memory Store sentinels stand for "all stores" and
  * "warehouse without a store". Each change to the range or the store raises a change notification
- * for Positions, which queries ISalesManager again on every read.
+ * for Positions, which queries ISalesManager again on every read, and for SummaryCaption, the
+ * heading that puts the selected range and store into words or says that the range is reversed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Alnotor.RFID.KIZ.DB;
@@ -32,6 +34,18 @@
         /// this is selected.
         /// </summary>
         private readonly Store _allStore = new Store {Name = "Все"};
+
+        // Texts of the heading. They are Russian like the store labels, so the month name comes
+        // from the Russian culture and not from the settings of the machine.
+        private const string CaptionFormat = "Продажи по моделям платьев {0}, {1}";
+        private const string ReversedRangeFormat = "Начало периода ({0}) позже его окончания ({1})";
+        private const string SinglePeriodFormat = "за {0}";
+        private const string RangeFormat = "с {0} по {1}";
+        private const string AllStoresText = "все магазины";
+        private const string WarehouseText = "склад";
+        private const string StoreFormat = "магазин «{0}»";
+        private static readonly CultureInfo CaptionCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         private Store _store;
         private IDatabaseManagerFactory _factory;
         private DateTime _startDate;
@@ -60,7 +74,7 @@
             {
                 if (DateTime.Equals(_startDate, value)) return;
                 _startDate = value;
-                RaisePropertyChanged("Positions");
+                RaiseFilterChanged();
                 RaisePropertyChanged();
             }
         }
@@ -72,7 +86,7 @@
             {
                 if (DateTime.Equals(_endDate, value)) return;
                 _endDate = value;
-                RaisePropertyChanged("Positions");
+                RaiseFilterChanged();
                 RaisePropertyChanged();
             }
         }
@@ -84,7 +98,7 @@
             {
                 if (_store == value) return;
                 _store = value == _nullStore ? (Store) null : value;
-                RaisePropertyChanged("Positions");
+                RaiseFilterChanged();
                 RaisePropertyChanged();
             }
         }
@@ -119,6 +133,58 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the summary: names the range and the store that Positions is read for. When
+        /// the range starts after it ends, the heading says that instead.
+        /// </summary>
+        public string SummaryCaption
+        {
+            get
+            {
+                // The default StartDate carries a time of day, so only the calendar days count.
+                var start = StartDate.Date;
+                var end = EndDate.Date;
+                if (start > end)
+                    return string.Format(ReversedRangeFormat, FormatDay(start), FormatDay(end));
+                return string.Format(CaptionFormat, GetPeriodText(start, end), GetStoreText());
+            }
+        }
+
+        private static string GetPeriodText(DateTime start, DateTime end)
+        {
+            // A full calendar month, which is also the default range, goes by its name. Some
+            // systems return that name capitalised, which does not fit inside a sentence.
+            if (start.Day == 1 && start.Year == end.Year && start.Month == end.Month
+                && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                return string.Format(SinglePeriodFormat,
+                    start.ToString("MMMM yyyy", CaptionCulture).ToLower(CaptionCulture));
+            if (start == end)
+                return string.Format(SinglePeriodFormat, FormatDay(start));
+            return string.Format(RangeFormat, FormatDay(start), FormatDay(end));
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("dd.MM.yyyy", CaptionCulture);
+        }
+
+        private string GetStoreText()
+        {
+            if (_store == _allStore) return AllStoresText;
+            // The warehouse sentinel is stored as null.
+            if (_store == null) return WarehouseText;
+            return string.Format(StoreFormat, _store.Name);
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the selected range and store.
+        /// </summary>
+        private void RaiseFilterChanged()
+        {
+            RaisePropertyChanged("Positions");
+            RaisePropertyChanged("SummaryCaption");
+        }
+
         public void RefreshData()
         {
             RaisePropertyChanged(() => Positions);
